When a port's stack mapping is rejected, the message often misleads or says too little. A controller or stack with no known storage system is reported as a mapping into another system, and multiple mappings give no count. The text should state the actual conflict so users know what to correct.

With a single mapping, the check compares port1StSystem with the StorageSystem of the mapped stack, and any difference yields the same fatal text, "port is mapped to stack in other storage system". The comment above the comparison already admits that a controller type GetSystemOfController does not handle gives null, and null differs from any real system. So the text claims a foreign system when the port's own system is simply not known. The reverse happens too: a stack with no storage system is described as being in another one. With several mappings the text is only "port has multiple stack mappings", which does not say how many there are or whether they sit on one stack.

I keep the comparison as it is and pick the wording inside the mismatch branch. Testing for null ahead of the comparison would be tempting, but it would also catch the case where both sides are null, which today counts as equal and goes to the else branch. Turning that into a failure is a change of verdict, and I only want better wording. The level stays Fatal and the first argument of that Message stays null.

For example, a port whose system is null, mapped to a stack in system A, now gets "port is mapped to stack, but storage system of its controller cannot be determined". A port in A mapped to a stack in B keeps the present text. Three mappings spread over two stacks now read "port has multiple stack mappings: 3 on 2 different stacks", and two on a single stack read "port has multiple stack mappings: 2 on the same stack". I keep the old wording as the opening, so anything searching for it still finds it; code comparing the whole text would need adjusting, and that still has to be checked.

Tests should pin down each of the three mismatch texts, the both-null case still avoiding the fatal branch, and the count for one shared stack as well as for different stacks. Distinct relies on how Stack defines equality, which is probably by reference. The loop that adds every stack and channel as a target needs no change.

@@ -41,11 +41,18 @@
 					
 					Message message;
 			        // A controller type not handled by GetSystemOfController yields null, which
-			        // differs from any stack that has a storage system and so gives the fatal
-			        // message.
+			        // differs from any stack that has a storage system. Such a port gets a fatal
+			        // message of its own, as does a stack that has no storage system.
 			        if (port1StSystem != mappings.First().Stack.StorageSystem)
 					{
-						message = new Message(null, Message.Level.Fatal, "port is mapped to stack in other storage system");
+						string problem;
+						if (port1StSystem == null)
+							problem = "port is mapped to stack, but storage system of its controller cannot be determined";
+						else if (mappings.First().Stack.StorageSystem == null)
+							problem = "port is mapped to stack without storage system";
+						else
+							problem = "port is mapped to stack in other storage system";
+						message = new Message(null, Message.Level.Fatal, problem);
 					}
 					else
 					{
@@ -56,7 +63,11 @@
 			        AddMessage(message);
 			        break;
 		        default:
-			        var highlights = new Message(this, Message.Level.Fatal, "port has multiple stack mappings").WithTarget(CurrentPart);
+			        var stackCount = mappings.Select(mapping => mapping.Stack).Distinct().Count();
+			        var conflict = stackCount == 1
+				        ? string.Format("port has multiple stack mappings: {0} on the same stack", mappingsCount)
+				        : string.Format("port has multiple stack mappings: {0} on {1} different stacks", mappingsCount, stackCount);
+			        var highlights = new Message(this, Message.Level.Fatal, conflict).WithTarget(CurrentPart);
 			        foreach (var stack in mappings)
 			        {
 				        highlights = highlights.WithTarget(stack.Stack, stack.Channel);
